The sbyte4, short4 and int4 Unpack nodes each declare, bind and write their own X, Y, Z and W outputs. The rule that a component goes to the output of the same name therefore exists in three hand-kept copies. All four outputs of a node share one scalar type, so a crossed or forgotten line in one copy would compile and quietly give wrong components for that type alone. Results are correct today. Keep that output handling in one place for all three, with node names, overloads, inputs, output names and results unchanged. The outputs may become inherited members.

Each of the three Unpack nodes does the same job. It has one vector input V and four outputs X, Y, Z and W. ComputeOutputs reads V into a local called value, then writes value.x to X, value.y to Y, value.z to Z and value.w to W. A constructor creates the four outputs and passes this to each, which binds them to the node.

I find no wrong result in these lines. Every write pairs a component with the output of its own name, and every constructor fills all four fields. What I am addressing is a weakness in how the logic is held, not a failure, and I want to be plain about that: an honest outcome here is identical values on every output for every input.

The weakness is that the pairing is written out by hand for sbyte, again for short and again for int. Within one node all four outputs have the same scalar type, so the compiler has no opinion on which component goes where. If the short node wrote value.w to Z, it would build cleanly. The three nodes also share the overload name Core.Operators.Unpack4, so a user probably sees one Unpack node that picks its variant from the connected type, and a slip in one variant would look like a node that misbehaves only for some vectors.

The constructor has a similar gap. A readonly field that a constructor never assigns is at most a warning in C#, and the field stays null. Leaving out the W assignment in one of the three would surface only when that node runs and tries to write W. Keeping declaration, binding and writing together for all variants closes that as well.

So I put the four outputs, their construction and the four writes into an abstract generic base, FourComponentUnpackNode, parameterised by the scalar type. It derives from VoidNode with ExecutionContext, as the concrete nodes do now. Each concrete node keeps its V field and its ComputeOutputs, reads the vector once, and hands the four components to WriteComponents in x, y, z, w order.

I considered a static helper that takes four outputs and four values. It would leave the field declarations and the constructors repeated three times, and the call site would then have eight positional arguments of two kinds, which is easier to cross than what exists now. I also considered making the vector type a second type parameter and moving V into the base. The base would then need a way to reach x, y, z and w on an arbitrary vector, which means an abstract accessor or an interface I cannot assume sbyte4, short4 and int4 share. Leaving V in the concrete node avoids that and keeps the one type-specific line where the type is known.

The shared shape does not make a crossing impossible. Someone can still pass value.w before value.z in one node. But the remaining per-type code is a single call whose arguments read x, y, z, w from left to right, much like the constructor call the header describes for the Pack nodes. A wrong order there stands out far more than a wrong pair among four separate statements, and the binding of names to outputs is settled once.

Take an int4 of (1, 2, 3, 4) on V. Under the present lines X gets 1, Y gets 2, Z gets 3 and W gets 4, each by its own statement in Unpack_Int4. Under the new lines, value is the same int4, WriteComponents receives 1, 2, 3 and 4 as x, y, z and w, and it writes them to X, Y, Z and W in that order. For an sbyte4 of (-128, 0, 5, 127) the outputs are -128, 0, 5 and 127 both before and after. The scalar type is carried by the type parameter, so nothing is widened or converted on the way.

The order of work also holds. V is read exactly once, before any write, so all four outputs still come from the same vector value. The writes still go X, Y, Z, W. The base constructor runs with this being the concrete node under construction, so each output is bound to the same object as it is today. The concrete classes no longer need an explicit constructor, and the implicit public parameterless one keeps creation without arguments working.

The type parameter is constrained to unmanaged. The outputs are value outputs and sbyte, short and int all satisfy it. I expect ValueOutput itself to demand either that or a plain struct, and unmanaged covers both. A looser constraint on the base could fail to compile, and a tighter one buys nothing, because these three nodes are the only ones I am moving onto it.

The base has to be public, since a public class cannot derive from a less accessible one, and it is abstract so nobody can create a bare one. It gets no NodeCategory, NodeName or NodeOverload attributes, because it is not a node a user should be offered. The attributes on the three concrete nodes stay exactly as they are, so their category, display name and overload group do not move.

What a caller can notice is that X, Y, Z and W are now inherited public fields rather than ones declared on each node. Source that reads them through an Unpack_Int4 instance compiles the same way, with X still a ValueOutput of int. The runtime probably discovers inputs and outputs by reflecting over public fields. I still have to check that this discovery includes inherited fields and keeps X, Y, Z, W in sequence, because saved graphs may refer to outputs by name or position. Assemblies that touch these fields should be rebuilt together with this one.

The tests already build a graph with Pack_Int4 and Unpack_Int4, which is a good base. The cases worth pinning are one per scalar type, each with four distinct components, since a vector with repeated values would hide a crossing. Negative values and the sbyte extremes are useful as well. I would also check that each node exposes exactly four outputs named X, Y, Z and W in that order, which covers the reflection question directly.

The comments need to follow the code. The header says each Unpack node creates its outputs in its own constructor and that ComputeOutputs writes each component, and neither is accurate once the base does both, so I reword it. The summary about yielding four values and the one about readonly outputs describe the base now and move there. The remark beside the read of V stays, since each concrete node still performs that single read itself.

@@ -2,8 +2,9 @@
  * Pack and Unpack nodes that convert between four separate scalars and the sbyte4, short4 and int4
  * vector types. Each Pack node is a value function that reads X, Y, Z and W and passes them to the
  * vector constructor in that order. Each Unpack node is a void node with a single input V and four
- * ValueOutputs created in its constructor and bound to that node. Its ComputeOutputs reads V once
- * and writes each component to the output of the same name.
+ * ValueOutputs, which FourComponentUnpackNode creates in its constructor and binds to that node.
+ * ComputeOutputs in each Unpack node reads V once and hands the components in x, y, z, w order to
+ * that shared base, which writes each one to the output of the same name.
  */
 using System.Runtime.CompilerServices;
 using ProtoFlux.Core;
@@ -34,44 +35,55 @@
 }
 /// <summary>
 /// Unpack yields four values rather than one return value, so it derives from VoidNode and
-/// publishes the components through its outputs.
+/// publishes the components through its outputs. This base owns those outputs and the mapping of
+/// components onto them, so a concrete node only has to read its own vector type.
 /// </summary>
-[NodeCategory("Operators/Packing")]
-[NodeName("Unpack xyzw", false)]
-[NodeOverload("Core.Operators.Unpack4")]
-public class Unpack_Sbyte4 : VoidNode<ExecutionContext>
+public abstract class FourComponentUnpackNode<T> : VoidNode<ExecutionContext> where T : unmanaged
 {
-	public ValueArgument<sbyte4> V;
-
 	/// <summary>
 	/// The outputs are readonly and assigned only in the constructor, so each one stays bound to
 	/// this node for the node's lifetime.
 	/// </summary>
-	public readonly ValueOutput<sbyte> X;
+	public readonly ValueOutput<T> X;
 
-	public readonly ValueOutput<sbyte> Y;
+	public readonly ValueOutput<T> Y;
 
-	public readonly ValueOutput<sbyte> Z;
+	public readonly ValueOutput<T> Z;
 
-	public readonly ValueOutput<sbyte> W;
+	public readonly ValueOutput<T> W;
+
+	/// <summary>
+	/// Writes each component to the output of the same name.
+	/// </summary>
+	protected void WriteComponents(T x, T y, T z, T w, ExecutionContext context)
+	{
+		X.Write(x, context);
+		Y.Write(y, context);
+		Z.Write(z, context);
+		W.Write(w, context);
+	}
+
+	protected FourComponentUnpackNode()
+	{
+		// Passing this binds each output to the concrete node whose ComputeOutputs supplies it.
+		X = new ValueOutput<T>(this);
+		Y = new ValueOutput<T>(this);
+		Z = new ValueOutput<T>(this);
+		W = new ValueOutput<T>(this);
+	}
+}
+[NodeCategory("Operators/Packing")]
+[NodeName("Unpack xyzw", false)]
+[NodeOverload("Core.Operators.Unpack4")]
+public class Unpack_Sbyte4 : FourComponentUnpackNode<sbyte>
+{
+	public ValueArgument<sbyte4> V;
 
 	protected override void ComputeOutputs(ExecutionContext context)
 	{
 		// V is read once into a local so that all four outputs come from the same vector value.
 		sbyte4 value = V.ReadValue(context);
-		X.Write(value.x, context);
-		Y.Write(value.y, context);
-		Z.Write(value.z, context);
-		W.Write(value.w, context);
-	}
-
-	public Unpack_Sbyte4()
-	{
-		// Passing this binds each output to the node whose ComputeOutputs writes it.
-		X = new ValueOutput<sbyte>(this);
-		Y = new ValueOutput<sbyte>(this);
-		Z = new ValueOutput<sbyte>(this);
-		W = new ValueOutput<sbyte>(this);
+		WriteComponents(value.x, value.y, value.z, value.w, context);
 	}
 }
 [NodeCategory("Operators/Packing")]
@@ -95,34 +107,15 @@
 [NodeCategory("Operators/Packing")]
 [NodeName("Unpack xyzw", false)]
 [NodeOverload("Core.Operators.Unpack4")]
-public class Unpack_Short4 : VoidNode<ExecutionContext>
+public class Unpack_Short4 : FourComponentUnpackNode<short>
 {
 	public ValueArgument<short4> V;
-
-	public readonly ValueOutput<short> X;
-
-	public readonly ValueOutput<short> Y;
-
-	public readonly ValueOutput<short> Z;
-
-	public readonly ValueOutput<short> W;
 
 	protected override void ComputeOutputs(ExecutionContext context)
 	{
 		// A single read of V feeds all four writes, as in the sbyte4 variant.
 		short4 value = V.ReadValue(context);
-		X.Write(value.x, context);
-		Y.Write(value.y, context);
-		Z.Write(value.z, context);
-		W.Write(value.w, context);
-	}
-
-	public Unpack_Short4()
-	{
-		X = new ValueOutput<short>(this);
-		Y = new ValueOutput<short>(this);
-		Z = new ValueOutput<short>(this);
-		W = new ValueOutput<short>(this);
+		WriteComponents(value.x, value.y, value.z, value.w, context);
 	}
 }
 [NodeCategory("Operators/Packing")]
@@ -146,33 +139,14 @@
 [NodeCategory("Operators/Packing")]
 [NodeName("Unpack xyzw", false)]
 [NodeOverload("Core.Operators.Unpack4")]
-public class Unpack_Int4 : VoidNode<ExecutionContext>
+public class Unpack_Int4 : FourComponentUnpackNode<int>
 {
 	public ValueArgument<int4> V;
-
-	public readonly ValueOutput<int> X;
-
-	public readonly ValueOutput<int> Y;
-
-	public readonly ValueOutput<int> Z;
-
-	public readonly ValueOutput<int> W;
 
 	protected override void ComputeOutputs(ExecutionContext context)
 	{
 		// A single read of V feeds all four writes, as in the other Unpack variants.
 		int4 value = V.ReadValue(context);
-		X.Write(value.x, context);
-		Y.Write(value.y, context);
-		Z.Write(value.z, context);
-		W.Write(value.w, context);
-	}
-
-	public Unpack_Int4()
-	{
-		X = new ValueOutput<int>(this);
-		Y = new ValueOutput<int>(this);
-		Z = new ValueOutput<int>(this);
-		W = new ValueOutput<int>(this);
+		WriteComponents(value.x, value.y, value.z, value.w, context);
 	}
 }
